Floating hit numbers, bonus labels and hit particles come from shared pools, and during fast rubbing the same object can be handed out while it is still on screen. The older hit then keeps moving, scaling and finally hiding something that now belongs to a newer hit, so numbers jump, vanish early or stay shrunken. Label timing also stretches when the frame rate drops. Each effect should belong only to the hit that took it last, run for its intended time, and leave the pooled object at its normal scale. Damage, label texts and rise heights must stay as they are.

The hit feedback here has an ownership problem. Both Co_PlayTouchCountFx and Co_ShowBonusHitFx ask GameResourceManager.NextHitTmesh for a text mesh and then assume it is theirs until they hide it. Nothing in either coroutine notices when the same mesh is given out a second time. The loop in OnDisable, which calls NextHitTmesh once per entry in hit_tmesh to reach them all, suggests that the pool simply rotates, so a busy mesh probably comes round again.

The number label lives for about 0.3 s and the bonus label for about a second, and both draw from that one pool. A player who rubs quickly produces many hits within the life of one bonus label. Whether a mesh is actually reused in flight depends on the pool size, which still has to be checked, but the code should not rely on the pool being large enough.

Take a mesh handed out for a number at time 0 and again at 0.2 s. Today both coroutines call Translate on it, so between 0.2 and 0.3 s it rises at double speed. At about 0.3 s the first coroutine calls SetActive(false), and the second hit's number disappears after roughly 0.1 s of its 0.3 s. With the new code the second hand-out ends the first use, the first coroutine exits the next time it resumes, and the second number rises 1.2 units over its own 0.3 s.

The bonus label adds a scale problem. iTween.ScaleFrom starts a one-second tween on the mesh's game object, and that tween does not care who holds the mesh. If a number takes the mesh at 0.5 s, it is drawn while still being scaled. Worse, ScaleFrom treats the scale at the time of the call as its target, so a second bonus that catches the mesh at 0.6 grows to 0.6 and leaves it there for whoever comes next. Being disabled halfway through growth can leave a mesh small in the same way.

The field currentShowingTouchCountFxList looks like an early attempt at tracking this. The number coroutine removes its mesh from the list at the end, but it never adds it at the start, so the list says nothing about what is on screen. I replace it with a list of FloatingText entries, where an entry stands for one use of a mesh and not for the mesh itself. That distinction matters, because two uses of the same mesh are exactly the case to tell apart.

BeginFloatingText becomes the single place where a mesh is taken. It asks the pool, ends any entry that still holds the same mesh, and only then records restScale and shows the new text. The order is important: ending the old use restores the scale first, so the recorded value is the mesh's normal scale and never a half-grown one. EndFloatingText does nothing on an entry that has already ended, which is what prevents a late coroutine from hiding somebody else's label.

I considered keeping a coroutine handle per mesh and stopping it on reuse. That would cure the double movement, but the tween would still need separate stopping and the scale would still need restoring, so the cleanup would be spread over two mechanisms. An ended flag that the coroutine checks after every yield is simpler, and it also works when only the component is disabled and its coroutines keep running. Making the pool skip busy meshes is the other option, but that belongs to GameResourceManager, and it would still need an answer for when every mesh is busy.

Both labels do the same thing apart from height, duration and growth, so one coroutine, Co_RiseFloatingText, serves them both. The number passes 1.2 units and 0.3 s. The bonus passes 1.7 units and 1 s, which matches the 34 steps of 0.05 in the present loop. Growth moves into that coroutine as well, so nothing outside the current use touches the scale. It still starts from 0.1 on x and y and ends at the resting scale. The curve is quick at first and then settles: halfway through, a label with resting scale 1 is at 0.8875. It may not trace the tween's curve exactly, which I accept for an effect this short.

The timing comes from Time.time instead of counted waits. The current loop advances t by 0.03 per WaitForSeconds(0.03f), but a wait can only finish on a frame boundary. At 20 frames per second each wait takes 0.05 s, so ten steps last about 0.5 s. Measured against the clock, the same label has risen 0.2 units after the first 0.05 s frame and ends on the first frame at or past 0.3 s. Moving every frame should also look smoother than moving every 0.03 s.

I keep Translate with Vector3.up and pass it only the height gained since the last frame. Writing an absolute world position would be a little shorter, but Translate works along the mesh's own axes, and I would rather not change the direction for a mesh that happens to be rotated. The total height is the same however the frames fall, because the final frame clamps progress to 1.

Hit particles have the same flaw in a smaller form. Co_WaitAndReturnNormalFx hides the system one start lifetime after a hit, even if a newer hit has emitted from it since. With a lifetime of 0.5 s and hits at 0 and 0.3 s on the same system, the second burst is cut off after 0.2 s. I record the latest hide time per system, and a coroutine whose own hide time is older leaves the object alone. Here the system goes dark at 0.8 s. Two hits in the same frame share one hide time, and it does no harm that both then switch the object off.

OnDisable needs one more step: it ends every recorded use before the existing sweep, so a bonus label interrupted while growing gets its scale back. I keep the sweep itself, since other components may draw from the same pool and today it hides their meshes too. EndFloatingText tolerates a mesh that has already been destroyed, as can happen while a scene is torn down. The remaining limit is that reuse is only detected for meshes taken here; another component taking one in flight is something to check separately.

Callers should notice nothing in the game rules. MissileShot and TamagoSceneController call HitEgg with show_hit_fx set to false, so their hits never reach these labels, and PlayDefaultFx and PlayBonusHitFx keep their signatures. The texts also stay: the number shows default_hit and the bonus shows its prefix and amount. What does change is what the player sees, namely steadier durations and labels that are no longer cut short by an older hit.

A test should use a pool of one mesh. Two hits 0.2 s apart should leave the mesh active at 0.35 s and hidden shortly after 0.5 s, having risen no more than 1.2 units from the second position. A second test should take the mesh for a number in the middle of a bonus label's growth and expect the original local scale immediately. A third should disable the component during growth and expect a hidden mesh at its original scale. For particles, two hits within one lifetime on a single system should keep it active until the second lifetime has passed.

@@ -57,7 +57,19 @@
 
     private EggAnimationPlayer egg_anim_player;
 
-    List<tk2dTextMesh> currentShowingTouchCountFxList = new List<tk2dTextMesh> ();
+	/// <summary>
+	/// One use of a pooled text mesh. ended is set when its time is up, when the pool hands the
+	/// same mesh out again, or when this component is disabled.
+	/// </summary>
+	private class FloatingText
+	{
+		public tk2dTextMesh mesh;
+		public Vector3 restScale;
+		public bool ended;
+	}
+
+	private List<FloatingText> showingTexts = new List<FloatingText> ();
+	private Dictionary<ParticleSystem, float> hitFxHideTimes = new Dictionary<ParticleSystem, float> ();
 	
 	private Stage stage;
 	private Monster pet;	
@@ -103,6 +115,12 @@
 		// Saving here lets the next InitForNewGame resume a partly broken egg. It relies on stage
 		// having been set by LoadGameEnvironment.
 		GameDB.WriteRemainEggHitCount (stage.stage_id, remain_hit_count);
+
+        // Ending each use first gives a half-grown bonus label its normal scale back.
+        for (int ii = showingTexts.Count - 1; ii >= 0; ii--)
+        {
+            EndFloatingText(showingTexts[ii]);
+        }
 
         // Calls NextHitTmesh once per entry in hit_tmesh and hides each mesh it returns, so
         // floating hit numbers still in flight do not stay on screen.
@@ -293,37 +311,85 @@
         pSys.gameObject.transform.position = touchPos;
 		pSys.Emit (10);
 
-		StartCoroutine (Co_PlayTouchCountFx (touchPos));		
+		// The floating number shows default_hit and rises 1.2 units in 0.3 s.
+		FloatingText number = BeginFloatingText (default_hit.ToString (), touchPos);
+		StartCoroutine (Co_RiseFloatingText (number, 1.2f, 0.3f, false));
         StartCoroutine(Co_WaitAndReturnNormalFx(pSys));
 	}
 
     /// <summary>
     /// The particle object is deactivated after one start lifetime so the same system can be handed
-    /// out again.
+    /// out again. If a newer hit has taken it in the meantime, hiding it is left to that hit.
     /// </summary>
     IEnumerator Co_WaitAndReturnNormalFx(ParticleSystem pSys)
     {
+        float hideTime = Time.time + pSys.startLifetime;
+        hitFxHideTimes[pSys] = hideTime;
         yield return new WaitForSeconds(pSys.startLifetime);
+        if (hitFxHideTimes[pSys] > hideTime)
+            yield break;
+
         pSys.gameObject.SetActive(false);
         
     }
 
-	IEnumerator Co_PlayTouchCountFx(Vector3 touchPos)
+	FloatingText BeginFloatingText(string text, Vector3 pos)
 	{
 		tk2dTextMesh tMesh = GameResourceManager.NextHitTmesh ();
-        tMesh.gameObject.SetActive(true);
-		// The floating number shows default_hit.
-		tMesh.text = default_hit.ToString();
-
-        touchPos.z = -500f;
-        tMesh.gameObject.transform.position = touchPos;
-		// The text rises 0.12 per 0.03 s for ten steps, about 1.2 units, then hides.
-		for (float t = 0f; t < 0.3f; t += 0.03f) {
-			tMesh.gameObject.transform.Translate (Vector3.up * 0.12f);
-			yield return new WaitForSeconds (0.03f);
-		}
-		tMesh.gameObject.SetActive (false);
-		currentShowingTouchCountFxList.Remove (tMesh);
+		// The pool may return a mesh that is still in flight. Its older use ends here, before the
+		// scale is read, so restScale is never a half-grown one.
+		for (int ii = showingTexts.Count - 1; ii >= 0; ii--) {
+			if (showingTexts[ii].mesh == tMesh)
+				EndFloatingText (showingTexts[ii]);
+		}
+
+		FloatingText item = new FloatingText ();
+		item.mesh = tMesh;
+		item.restScale = tMesh.gameObject.transform.localScale;
+		showingTexts.Add (item);
+
+		tMesh.gameObject.SetActive (true);
+		tMesh.text = text;
+		tMesh.gameObject.transform.position = pos;
+		return item;
+	}
+
+	void EndFloatingText(FloatingText item)
+	{
+		// The mesh of an ended use may already belong to a newer hit.
+		if (item.ended)
+			return;
+
+		item.ended = true;
+		showingTexts.Remove (item);
+		if (item.mesh != null) {
+			item.mesh.gameObject.transform.localScale = item.restScale;
+			item.mesh.gameObject.SetActive (false);
+		}
+	}
+
+	IEnumerator Co_RiseFloatingText(FloatingText item, float riseHeight, float duration, bool grow)
+	{
+		Transform textTransform = item.mesh.gameObject.transform;
+		float startTime = Time.time;
+		float risen = 0f;
+
+		while (!item.ended) {
+			float progress = Mathf.Clamp01 ((Time.time - startTime) / duration);
+			textTransform.Translate (Vector3.up * (riseHeight * progress - risen));
+			risen = riseHeight * progress;
+
+			if (grow) {
+				// Grows from 0.1 scale, quickly at first, and settles at the resting scale.
+				float left = 1f - progress;
+				textTransform.localScale = Vector3.Lerp (new Vector3 (0.1f, 0.1f, 1f), item.restScale, 1f - left * left * left);
+			}
+
+			if (progress >= 1f)
+				break;
+			yield return null;
+		}
+		EndFloatingText (item);
 	}	
 
 	public void PlayBonusHitFx()
@@ -342,21 +408,8 @@
         pSys.gameObject.transform.position = pos;
 		pSys.Play ();
 
-		StartCoroutine (Co_ShowBonusHitFx (pos));
-	}
-
-	IEnumerator Co_ShowBonusHitFx(Vector3 pos)
-	{
-        tk2dTextMesh tMesh = GameResourceManager.NextHitTmesh();
-        tMesh.gameObject.SetActive(true);
-		// The label grows from 0.1 scale over 1 s while rising 0.05 per 0.03 s step.
-		iTween.ScaleFrom (tMesh.gameObject, new Vector3 (0.1f, 0.1f, 1), 1f);
-		tMesh.text = "bonus " + bonus_hit.ToString ();
-		tMesh.gameObject.transform.position = pos;
-		for (float t = 0f; t < 1f; t += 0.03f) {
-			tMesh.gameObject.transform.Translate (Vector3.up * 0.05f);
-			yield return new WaitForSeconds (0.03f);
-		}
-		tMesh.gameObject.SetActive (false);
+		// The label grows over 1 s while rising 1.7 units.
+		FloatingText label = BeginFloatingText ("bonus " + bonus_hit.ToString (), pos);
+		StartCoroutine (Co_RiseFloatingText (label, 1.7f, 1f, true));
 	}
 }
